A Menu read back through a DataContractSerializer cannot take new children. SubMenu arrives as a fixed-size collection when the payload carries one, and as null when it does not, so adding an entry throws. A deserialized Menu should accept children just like a newly constructed one, with received entries kept in order and an absent or null SubMenu arriving empty. Code that builds trees should not care where a node came from.

Both constructors give a Menu an empty SubMenu so that children can be added at once, and the comment beside them already admits that this promise stops at the serializer. A DataContractSerializer does not run constructors, so a payload without SubMenu leaves the property null. The less obvious half is what happens when the payload does contain it. The member is declared as IList<Menu>, and for a collection interface the serializer picks the concrete type itself. In practice that is an array, which it hands to the plain setter. An array satisfies IList<Menu>, so everything looks right until somebody calls Add.

Take a node with two children. Under the present lines SubMenu comes back as a Menu[] of length 2, and Add throws NotSupportedException because the collection has a fixed size. With the new lines it is a List<Menu> holding the same two children in the same order, and Add takes it to three. Take a payload with only an Id. Today SubMenu is null and Add throws NullReferenceException; afterwards it is an empty list and Add gives a count of one.

The fix belongs in an OnDeserialized callback, since that runs once the node's members have been filled in. Creating a list in an OnDeserializing callback would only help when SubMenu is missing, because the setter would still overwrite it with the array. Copying inside the setter would cover only a payload that carries SubMenu, since the setter is not called for a missing member, and ordinary code that assigns its own list would then lose the link to that list. Declaring the property as List<Menu> would make the serializer build a list, yet it would break any caller that assigns another IList<Menu>. The callback leaves the property's type, its accessors and its data member name alone.

If the value is already a List<Menu>, I keep that instance, so a serializer that produces one is not made to copy it. Each nested Menu gets its own callback, so one level of copying per node is enough and no recursion is needed. The copy is shallow: the child objects are the same ones, and I do not touch Padre, because filling it in could create cycles in trees that are sent on again. An explicit null is treated like a missing member, which means such a node, if serialized again, writes an empty SubMenu instead of a null one. Any consumer that tests a received SubMenu for null still has to be checked, though an empty list is probably what it wants.

Tests should round-trip a parent with two children, compare their order, then add a third to the parent and a first one to a child that had none. Two more should read a payload that omits SubMenu and one that carries it as nil, and expect an empty list that accepts Add. A last one should assign a list to the property directly and confirm that the getter returns that same instance.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Both constructors create an empty SubMenu so children can be added at once; a
-        /// DataContractSerializer does not run constructors, so a payload lacking SubMenu leaves it
-        /// null.
+        /// DataContractSerializer does not run constructors, so PrepararSubMenu gives the same
+        /// guarantee once a payload has been read.
         /// </summary>
         public Menu()
         {
@@ -72,11 +72,33 @@
             set { _padre = value; }
         }
 
+        /// <summary>
+        /// Children of this entry. The setter keeps the list it is given; after deserialization the
+        /// list can always grow.
+        /// </summary>
         [DataMember]
         public IList<Menu> SubMenu
         {
             get { return _submenu; }
             set { _submenu = value; }
+        }
+
+        /// <summary>
+        /// Runs once the members of this Menu have been read. For an IList member the serializer
+        /// supplies a fixed-size array, or nothing when the payload has no SubMenu; both become a
+        /// List so children can be added.
+        /// </summary>
+        [OnDeserialized]
+        private void PrepararSubMenu(StreamingContext context)
+        {
+            if (_submenu == null)
+            {
+                _submenu = new List<Menu>();
+            }
+            else if (!(_submenu is List<Menu>))
+            {
+                _submenu = new List<Menu>(_submenu);
+            }
         }
 
         [DataMember]
